In the priority drop-down, pressing Up on the first level jumps to level 5 and Down on the last jumps to level 1. Some host controls want the selection to stop at the ends, but there is no way to ask for that. Add an opt-in setting for it, keeping wrap-around as the default.

Next adds n to the index of the selected row. If the result falls below 0 it sets the index to rc - 1, and if it reaches rc or more it sets it to 0. So any overshoot jumps to the opposite end. That suits cycling through five levels with the arrow keys. It is wrong for a host that wants the list to stop at its edges, such as a paging key that moves several rows at once. With 5 rows and index 3, Next(3) gives i = 6 and lands on index 0, the top of the list, even though the user was moving down.

I want the smallest change that leaves today's callers alone. UcEventTextBox creates the popup with the parameterless constructor and probably relies on the current wrapping. So I add a public bool property, WrapAround, backed by a field that starts at true. I considered adding a parameter to Next, but the wrap rule belongs to the popup, not to each key press. A property set once by the host is simpler, and it keeps every existing Next(n) call compiling and behaving as it does now.

Inside Next, the two overshoot branches pick their target from the flag. With wrapping on, a negative index still goes to rc - 1 and an index at rc or beyond still goes to 0. With wrapping off, they go to 0 and rc - 1, the nearest end. The rest of Next stays the same: selecting the row, reading Cells[2] into _selectStr and scrolling when the row is not displayed. Clamping onto the row that is already selected just re-selects it, which is harmless. ToHomeEnd already goes to an explicit end and does not need the flag. The doc comment above Next describes only the wrapping behaviour, so I rewrite it to cover both modes.

Examples with 5 rows: at index 0, Next(-1) gives 4 with the default and 0 with WrapAround false. At index 3, Next(3) gives 0 with the default and 4 with wrapping off. A test should check both cases in each mode. It should also check that SelectStr follows the row, so that with wrapping off, Down from "5" still leaves "5".

@@ -37,9 +37,22 @@
             get { return _selectStr; }
         }
 
+        private bool _wrapAround = true;
+
         /// <summary>
-        /// Moves n rows from the current selection, jumping to the far end on overshoot. With 5
-        /// rows, index 4 plus 1 goes to 0, and index 0 minus 1 goes to 4.
+        /// Whether Next wraps past either end of the list. When false the selection stops at the
+        /// first or last row instead. Defaults to true.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set { _wrapAround = value; }
+        }
+
+        /// <summary>
+        /// Moves n rows from the current selection. On overshoot it jumps to the far end when
+        /// WrapAround is true: with 5 rows, index 4 plus 1 goes to 0, and index 0 minus 1 goes to 4.
+        /// When WrapAround is false it stops at the nearest end: index 4 plus 1 stays at 4.
         /// </summary>
         public void Next(int n)
         {
@@ -49,9 +62,9 @@
             i = i + n;
 
             if (i < 0)
-                i = rc - 1;
+                i = _wrapAround ? rc - 1 : 0;
             if (i >= rc)
-                i = 0;
+                i = _wrapAround ? 0 : rc - 1;
 
             dvUser.Rows[i].Selected = true;
             // Cells[2] is the hidden colStr column, which holds the plain level number.
